The native import declarations for the authd connection keep repeating themselves. The library file name is spelled out separately for each of the six functions, so a rename means six matching edits, and a missed one only shows up when that function is first called. The meaning of Deflate's negative results is described twice, and the two descriptions of -1 do not agree. Read and Write carry documentation tags with nothing in them. Each fact should be stated in one place, with no change to what callers can call, pass or get back.

The declarations here are a thin layer over one native library, so almost everything in them is either a fact about that library or a description of how to call it. Several of those facts are written more than once. None of this breaks a call today, but it makes the class harder to change safely and, in one spot, misleading to read.

The plainest case is the file name. The literal "authdCnx.dll" appears in the attribute of Initialize, Connect, Read, Write, Close and Deflate. The compiler does not compare those strings with each other, and the runtime normally looks for the library only when an import is first used. If one of the six is mistyped during a rename, the build still succeeds and the other five functions still work. The mistake then surfaces as a DllNotFoundException in whichever function was missed, perhaps only when a transfer reaches the compression step.

A single private constant, LibraryName, fixes that. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiler puts the same text into each import. Private is enough because only attributes inside this class need it; callers have no reason to know which file the functions live in, and the set of names they can use does not grow.

I considered doing the same for the "AuthdCnx_" prefix that the entry points share, building each name from a prefix and a suffix. I decide against it. An entry point is one fact about one function, and the full string is what someone searches for when matching a declaration to the native side. Deriving the suffix from the managed name would not work uniformly either, since Initialize maps to AuthdCnx_Init. The six entry point strings therefore stay whole.

The second repetition is in the result codes. The comment over Z_MEM_ERROR is a general sentence about negative return values for AuthdCnx_Inflate and AuthdCnx_Deflate, although the six entry points imported are Init, Connect, Read, Write, Close and Deflate. It never says what -1 means. The comment on Deflate does, calling -1 a bad argument error, and then goes on to describe -2 and -3 as well. Someone who starts from the constant's name would guess at a memory failure, while someone who starts from the function reads something else.

I keep the explanation with the constants, because that is where a reader lands when following a name, and let Deflate refer to them by cref. If a constant is ever renamed and documentation is being compiled, a stale cref produces a warning, whereas a bare number in prose produces nothing. The existing name Z_MEM_ERROR is a poor fit for a bad argument, but it is public within an internal class and other code may use it, so I correct the description and leave the name and value alone.

The present text for -1 lists "slen  0, dlen  0", where a comparison sign has evidently gone missing. I cannot tell from that whether zero itself is rejected or only negative lengths, so I do not want to restore a specific operator. Saying that a length is out of range keeps what is known without inventing a boundary; the exact limit still has to be checked against the native code if anyone needs it.

Deflate's comment also says twice that a non-negative result is the good case: once under dlen, where it governs whether the buffer contents are valid, and once under returns. It belongs with the return value, so dlen is left describing only a length. That also gets rid of the stray bracket after "non-negative". Read and Write each have four empty param tags and an empty returns tag, which is the same blank block twice. I drop them rather than fill them in, because details such as how end of stream is reported would be guesses. Connect has one empty tag, for session, but its neighbours hold real text, and removing just that one would leave the parameter list half documented, so it stays.

Two results show that behaviour holds. Suppose the native function returns 120 for a grain that compresses well. Today the caller receives 120 and may use that many bytes of dst; afterwards it receives 120 and may do the same. Suppose the destination is too small and the native function returns -2. Today the caller receives -2, which equals Z_BUF_ERROR, and it still does afterwards. The only difference is that the comment on Deflate now leads to that constant instead of repeating the number.

The callers I know of are the stream wrapper, which uses Connect, Read, Write and Close, and the code that compresses grains through Deflate. Both go through the managed names and parameter lists, and I leave all of those as they are, along with CharSet.Ansi on the two functions that take strings. Nothing outside this class has to change.

A useful test needs no native library. It can reflect over the public static methods, read the DllImportAttribute of each, and check that Value is "authdCnx.dll" for all six and that the entry points are still AuthdCnx_Init, AuthdCnx_Connect, AuthdCnx_Read, AuthdCnx_Write, AuthdCnx_Close and AuthdCnx_Deflate. It should also pin Z_MEM_ERROR at -1, since its comment is rewritten. Beyond that, building with XML documentation switched on is worthwhile, because that is what confirms the new cref targets resolve.

@@ -19,7 +19,13 @@
    internal class AuthdCnx {
 
       /// <summary>
-      /// Negative return values for AuthdCnx_Inflate and AuthdCnx_Deflate
+      /// File name of the native library behind every import in this class.
+      /// </summary>
+      private const string LibraryName = "authdCnx.dll";
+
+      /// <summary>
+      /// Returned by <see cref="Deflate"/> for a bad argument: 
+      /// src or dst is null, or slen or dlen is out of range.
       /// </summary>
       public const int Z_MEM_ERROR = -1;
       /// <summary>
@@ -35,7 +41,7 @@
       /// Call this function before usage with Dot Net managed code
       /// </summary>
       /// <param name="dllPath">The dll path</param>
-      [DllImport("authdCnx.dll", EntryPoint="AuthdCnx_Init", CharSet=CharSet.Ansi)]
+      [DllImport(LibraryName, EntryPoint="AuthdCnx_Init", CharSet=CharSet.Ansi)]
       public static extern void
       Initialize(string dllPath);
 
@@ -47,31 +53,21 @@
       /// <param name="service">The service to connect to</param>
       /// <param name="session"></param>
       /// <returns>Returns a non zero value for success</returns>
-      [DllImport("authdCnx.dll", EntryPoint="AuthdCnx_Connect", CharSet=CharSet.Ansi)]
+      [DllImport(LibraryName, EntryPoint="AuthdCnx_Connect", CharSet=CharSet.Ansi)]
       public static extern IntPtr
       Connect(string hostname, int port, string service, string session);
 
       /// <summary>
       /// Read function 
       /// </summary>
-      /// <param name="handle"></param>
-      /// <param name="buffer"></param>
-      /// <param name="offset"></param>
-      /// <param name="count"></param>
-      /// <returns></returns>
-      [DllImport("authdCnx.dll", EntryPoint="AuthdCnx_Read")]
+      [DllImport(LibraryName, EntryPoint="AuthdCnx_Read")]
       public static extern int 
       Read(IntPtr handle, byte[] buffer, int offset, int count);
 
       /// <summary>
       /// Write function
       /// </summary>
-      /// <param name="handle"></param>
-      /// <param name="buffer"></param>
-      /// <param name="offset"></param>
-      /// <param name="count"></param>
-      /// <returns></returns>
-      [DllImport("authdCnx.dll", EntryPoint="AuthdCnx_Write")]
+      [DllImport(LibraryName, EntryPoint="AuthdCnx_Write")]
       public static extern int 
       Write(IntPtr handle, byte[] buffer, int offset, int count);
 
@@ -79,7 +75,7 @@
       /// Close the session
       /// </summary>
       /// <param name="handle">the session handle</param>
-      [DllImport("authdCnx.dll", EntryPoint="AuthdCnx_Close")]
+      [DllImport(LibraryName, EntryPoint="AuthdCnx_Close")]
       public static extern void 
       Close(IntPtr handle);
 
@@ -89,18 +85,14 @@
       /// <param name="src">The source to be compressed</param>
       /// <param name="slen">The source length in bytes</param>
       /// <param name="dst">The destination buffer</param>
-      /// <param name="dlen">
-      /// The length in bytes of the destination buffer.
-      /// The contents of the destination buffer is valid 
-      /// only if the returned value is non-negative] 
-      /// </param>
+      /// <param name="dlen">The length in bytes of the destination buffer</param>
       /// <returns>
-      /// Returns >= 0  for bytes successfully compressed and stored in the destination buffer
-      /// Returns -1 for a bad argument error. (src = null, dst = null, slen  0, dlen  0)
-      /// Returns -2 for Z_BUF_ERROR. (no room in the destination buffer)
-      /// Returns -3 for Z_WTF_ERROR.(who knows what error!)
+      /// A value >= 0 is the number of compressed bytes stored in the 
+      /// destination buffer, whose contents are valid only in that case.
+      /// A negative value is one of <see cref="Z_MEM_ERROR"/>, 
+      /// <see cref="Z_BUF_ERROR"/> or <see cref="Z_WTF_ERROR"/>.
       /// </returns>
-      [DllImport("authdCnx.dll", EntryPoint="AuthdCnx_Deflate")]
+      [DllImport(LibraryName, EntryPoint="AuthdCnx_Deflate")]
       public static extern int 
       Deflate(byte[] src, int slen, byte[] dst, int dlen);
    }
